The bloom component repeats the same arithmetic in several places. The grey weights are written out twice in the per-pixel loop, and the saturation mix is spelled out inline. The threshold vector and its divisor are rebuilt for every pixel. Each blur pass evaluates every Gaussian weight twice, and the horizontal and vertical passes recompute the same kernel. I want each formula written and computed once, so a change to the grey weights, the saturation mix or the blur kernel happens in one place. The rendered frame must stay exactly as it is for every setting, including a zero or negative BlurAmount.

Draw does two kinds of arithmetic. On the CPU it runs a loop over the half-size copy of the scene, producing a grey value per pixel and a thresholded, saturated bloom colour per pixel. On the GPU it runs a Gaussian blur as one additive SpriteBatch pass per tap. In both parts the same formulas are written or computed more than once.

In the pixel loop the luminance weights appear literally twice. The first Vector3.Dot uses (0.3f, 0.59f, 0.11f) for the scene grey. The second uses the same triple for the grey of the bright colour. The saturation step that follows is a Vector3.Lerp from that grey to the colour. Its comment further down describes the same operation as "s * colour + (1 - s) * grey". The loop also builds new Vector3(threshold) and 1 - threshold for every pixel, though neither depends on the pixel. If someone changes the grey weights in one place and forgets the other, the grey layer and the bloom's desaturation drift apart with no warning. I want one static GreyWeights field, a small Grey helper that dots a colour with it, and a Saturate helper that does the lerp. The threshold vector and the range 1 - BloomThreshold move out of the loop.

The blur has the larger duplication. Blur works out taps as Math.Ceiling(amount * 2) and sums Gaussian(i, amount) over -taps..taps to get total. It then loops over the same range again, calling Gaussian(i, amount) a second time for each tap to get the weight it draws with. Draw calls Blur twice with the same settings.BlurAmount, once along Vector2.UnitX and once along Vector2.UnitY. Each frame therefore evaluates the same 2 * taps + 1 exponentials four times. The weights depend only on the amount, never on the direction or the source.

I will replace Blur's amount parameter with a float[] kernel. A static GaussianKernel(amount) builds the normalised weights once, and Draw computes it once and hands it to both passes. Blur keeps its job of choosing the target, clearing it to black and drawing one additive pass per entry. The offset of entry i is i - taps, with taps recovered as kernel.Length / 2. Because a non-empty array always has odd length, that recovers the centre exactly. The separate Gaussian method is absorbed into GaussianKernel, which keeps the same expression, including the amount <= 0 ? 1 branch.

I considered keeping Blur's signature and memoising the kernel in a field keyed on the amount. That adds state across frames that has to stay in step with Settings, which callers can swap at any time, and Main does swap them. Building the array once per frame inside Draw removes the duplicated work without that risk. The cost per frame is one small array.

I also considered going further and folding the base-saturation mix into Saturate. That mix runs at full resolution on the GPU through Add and Subtract passes, while Saturate works on CPU-side half-size pixels. They share the formula, not the mechanism, so the mix code stays as it is and only its comment points at Saturate as the same formula.

The edge cases are in the tap count. For amount 0, taps is 0, so there is one tap and Gaussian returns 1. The total is 1 and the single weight is 1, which copies the bloom through unblurred. The new kernel has length 1 with the entry 1/1. For amount 0.75, Math.Ceiling(1.5) gives taps 2, so both old and new have five taps at offsets -2..2.

For a negative amount such as -1, taps is Math.Ceiling(-2) = -2. The old loops run from 2 up to -2, never execute, and nothing is drawn after the clear, so the blurred target is black. A naive new float[2 * taps + 1] would be new float[-3] and throw. So the length is Math.Max(2 * taps + 1, 0). That gives an empty kernel, kernel.Length / 2 is 0, the draw loop does nothing, and the target stays black as before. At amount -0.5, Math.Ceiling(-1) is -1 and the length is Math.Max(-1, 0) = 0, which matches the old empty range from 1 down to -1. Between -0.5 and 0, Math.Ceiling rounds to 0, giving one tap of weight 1, as the old code did.

The numbers are unchanged, not just close. Each weight is the same expression, -(offset * offset) / (2 * amount * amount) with the int negated before the float division, passed to Math.Exp and cast to float. The total is accumulated as a float in the same order, from the most negative offset up. Each draw weight is that weight divided by that total. Offsets go through the same direction * int multiplication. For BlurAmount 4, taps is 8 and there are 17 taps per direction. The old code calls Math.Exp 68 times per frame; the new code calls it 17 times and draws the identical 34 passes.

The pixel loop is also arithmetically identical. Take a scene pixel c = (1, 0.5, 0) with threshold 0.25 and BloomSaturation 1. Grey(c) is 0.3 + 0.295 + 0 = 0.595, the same dot product as before. Then (c - (0.25, 0.25, 0.25)) / 0.75 is (1, 0.333, -0.333), clamped to (1, 0.333, 0). Saturate lerps from the grey of about 0.497 to that colour with weight 1, giving (1, 0.333, 0) exactly as the inline Lerp did. The threshold vector and the range are the same values, just built once.

Nothing public changes. BeginDraw, Draw(GameTime) and Settings keep their signatures, so the caller that sets PresetSettings[1] and calls BeginDraw and Draw is unaffected. Blur, Gaussian and the new helpers are private or static, and nothing outside the class can reach them. I need to update the blur comment in Draw so it says the weights are shared by both directions, and the mix comment so it ties the saturation formula to Saturate.

A test should compare GaussianKernel against direct Gaussian sums for amounts 0, 0.75, 4, -0.5 and -1. It should check the lengths 1, 5, 17, 0 and 0 and that each non-empty kernel sums to 1. A second check should feed a few fixed colours through Grey and Saturate and compare them with the old inline expressions, including saturations 0, 1 and above 1.

@@ -30,6 +30,8 @@
             ColorSourceBlend = Blend.One,
             ColorDestinationBlend = Blend.One,
         };
+
+        static readonly Vector3 GreyWeights = new Vector3(0.3f, 0.59f, 0.11f);
 
         readonly BlendState Subtract = new BlendState
         {
@@ -89,25 +91,27 @@
             GraphicsDevice.SetRenderTarget(renderTarget1);
             Draw(sceneRenderTarget, BlendState.Opaque, 1, Vector2.Zero);
             renderTarget1.GetData(pixels);
-            float threshold = settings.BloomThreshold;
+            Vector3 threshold = new Vector3(settings.BloomThreshold);
+            float range = 1 - settings.BloomThreshold;
             for (int i = 0; i < pixels.Length; i++)
             {
                 Vector3 c = pixels[i].ToVector3();
-                float grey = Vector3.Dot(c, new Vector3(0.3f, 0.59f, 0.11f));
+                float grey = Grey(c);
                 greyPixels[i] = new Color(grey, grey, grey);
-                Vector3 bright = Vector3.Clamp((c - new Vector3(threshold)) / (1 - threshold), Vector3.Zero, Vector3.One);
-                float brightGrey = Vector3.Dot(bright, new Vector3(0.3f, 0.59f, 0.11f));
-                bloomPixels[i] = new Color(Vector3.Lerp(new Vector3(brightGrey), bright, settings.BloomSaturation));
+                Vector3 bright = Vector3.Clamp((c - threshold) / range, Vector3.Zero, Vector3.One);
+                bloomPixels[i] = new Color(Saturate(bright, settings.BloomSaturation));
             }
             bloomTexture.SetData(bloomPixels);
             greyTexture.SetData(greyPixels);
 
-            // Gaussian blur, horizontal then vertical, one weighted additive pass per tap.
-            Blur(renderTarget2, bloomTexture, settings.BlurAmount, Vector2.UnitX);
-            Blur(renderTarget1, renderTarget2, settings.BlurAmount, Vector2.UnitY);
+            // Gaussian blur, horizontal then vertical, one weighted additive pass per tap; both
+            // directions share the same weights.
+            float[] kernel = GaussianKernel(settings.BlurAmount);
+            Blur(renderTarget2, bloomTexture, kernel, Vector2.UnitX);
+            Blur(renderTarget1, renderTarget2, kernel, Vector2.UnitY);
 
             // Mix: the scene at BaseSaturation times BaseIntensity, plus the bloom times
-            // BloomIntensity. Saturation s is s * colour + (1 - s) * grey.
+            // BloomIntensity. Saturation s is s * colour + (1 - s) * grey, as in Saturate.
             float baseShare = settings.BaseSaturation * settings.BaseIntensity;
             float greyShare = (1 - settings.BaseSaturation) * settings.BaseIntensity;
             GraphicsDevice.SetRenderTarget(null);
@@ -118,21 +122,44 @@
             Draw(renderTarget1, Add, settings.BloomIntensity, Vector2.Zero);
         }
 
-        void Blur(RenderTarget2D target, Texture2D source, float amount, Vector2 direction)
+        void Blur(RenderTarget2D target, Texture2D source, float[] kernel, Vector2 direction)
+        {
+            int taps = kernel.Length / 2;
+            GraphicsDevice.SetRenderTarget(target);
+            GraphicsDevice.Clear(Color.Black);
+            for (int i = 0; i < kernel.Length; i++)
+                Draw(source, Add, kernel[i], direction * (i - taps));
+        }
+
+        /// <summary>
+        /// Normalised Gaussian weights for the blur taps, from -taps to +taps pixels. An amount
+        /// of zero gives the single weight 1; one low enough to leave no taps gives no weights,
+        /// so the blur comes out black.
+        /// </summary>
+        static float[] GaussianKernel(float amount)
         {
             int taps = (int)Math.Ceiling(amount * 2);
+            float[] kernel = new float[Math.Max(2 * taps + 1, 0)];
             float total = 0;
-            for (int i = -taps; i <= taps; i++)
-                total += Gaussian(i, amount);
-            GraphicsDevice.SetRenderTarget(target);
-            GraphicsDevice.Clear(Color.Black);
-            for (int i = -taps; i <= taps; i++)
-                Draw(source, Add, Gaussian(i, amount) / total, direction * i);
+            for (int i = 0; i < kernel.Length; i++)
+            {
+                int offset = i - taps;
+                kernel[i] = amount <= 0 ? 1 : (float)Math.Exp(-(offset * offset) / (2 * amount * amount));
+                total += kernel[i];
+            }
+            for (int i = 0; i < kernel.Length; i++)
+                kernel[i] /= total;
+            return kernel;
         }
 
-        static float Gaussian(int offset, float amount)
+        static float Grey(Vector3 colour)
         {
-            return amount <= 0 ? 1 : (float)Math.Exp(-(offset * offset) / (2 * amount * amount));
+            return Vector3.Dot(colour, GreyWeights);
+        }
+
+        static Vector3 Saturate(Vector3 colour, float saturation)
+        {
+            return Vector3.Lerp(new Vector3(Grey(colour)), colour, saturation);
         }
 
         /// <summary>
